Choosing a context in the header of the workflow category has no effect on the page below it. The options keep the context they were built for until the category is opened again, and then it starts at the first option. The header also shows no choice at first, although context 1 is in use. Make the page follow the header: a context is always shown as chosen (context 1 at first, or when the choice is cleared), and choosing another reloads the options for it with the same option open. If those options cannot be created, the previous context stays.

The category reads the header's context in exactly one place, at the start of NavigateTo, and passes the id to the two options it creates. The WorkflowItem setter only stores the value and raises a property change. Nothing in the category reacts to that, so a choice made while the category is open changes what the header says and nothing else. The Stages and Workflows options go on working with the id they were created with.

The second half of the problem is the starting state. The header lists one context with id 1 but leaves WorkflowItem null, and NavigateTo covers for that by falling back to 1. The result is correct, but the header shows an empty choice while the options below it belong to context 1. If the page is to follow the header, the header has to say what is in force from the beginning.

With the single listed context, the visible gain today is that second half: the context in use appears as chosen. The first half matters as soon as WorkflowContext holds another entry. I prefer to connect the two now, because otherwise a second entry would look selectable and silently do nothing, and that is an unpleasant trap for whoever adds it.

Take a header to which a context with id 2 has been added, with Workflows open for context 1. Today, choosing id 2 leaves both options built for 1. Only a later NavigateTo builds them for 2, and it then executes SelectOption with the first option, so the user lands on Stages. With the new behaviour the choice itself rebuilds both options for id 2 and opens the one at index 1, which is Workflows again.

The header needs a way to tell the category about a real change. I could listen for the property change on WorkflowItem, but that fires on every assignment and would make me compare a property name. A small event of the header's own, raised only when the new ContextId differs from the previous one, says precisely what the category cares about. The property notification itself still goes out on every assignment, so a bound control is told even when a cleared choice falls back to the same context.

Clearing the choice deserves a definite answer. Today a null WorkflowItem means context 1 by way of the fallback in NavigateTo. I keep that meaning but move it into the header: assigning null selects the listed context with id 1. WorkflowItem is then never null, the category no longer has to know the number 1, and the header cannot look empty while a context is in use. The cast of Header in NavigateTo also goes away, because the category holds the header in a typed field and Header simply returns it.

Reopening the same option needs a memory of what is open. I could look for the option whose Item equals ContentItem, but that relies on Item returning the same object on each read, which I would have to check elsewhere. Remembering the menu item that SelectOption last received is safer. Its index in Options carries over, since the options are always created in the same order. If it is not found there, IndexOf gives -1 and I take index 0 instead.

NavigateTo itself keeps selecting the first option. Opening the category at Stages is what its callers get today, and nothing in this need calls for changing it. Only a context switch preserves the position. Both paths share one method that creates the options, fills the list and executes SelectOption, so they cannot drift apart in how an option is built.

Timing is the part to be careful about. The rebuild goes through the dispatcher at ContextIdle priority, as it does now, so several choices can arrive before the first rebuild runs. I therefore read the context inside the dispatched callback. If the user picks id 2 and then id 3 quickly, the first callback already builds for 3, and the second sees that the options match the header and returns. Going to 2 and straight back to 1 builds nothing at all. NavigateTo also reads the context inside its callback, so a choice made while it waits is honoured.

A choice can also be made before the category has ever been opened. There are no options to rebuild then, and building them would load a page nobody has asked for. The category keeps a reference to the context its options belong to, which is null until the first NavigateTo has filled the list, and a switch does nothing while it is null. The later NavigateTo picks up the chosen context by itself.

Creating the options can fail. The present code clears Options first, so an exception in a factory leaves an empty or half-filled list. I create both options before touching the list, which leaves the old ones in place if something throws. On a switch I also put the header back to the context the options belong to, and then let the exception continue. That assignment raises the header's event once more, but the resulting callback finds matching ids and stops. Errors from loading a page are a separate matter: they arise inside SelectOption after the new page is set, and they are treated as they are today.

The switch starts from an event, so no caller awaits it. A cancelled token would make the dispatched call throw with nobody there to catch it, merely because the settings are closing. I swallow the cancellation only when the category's own token has been cancelled; anything else still surfaces. The switch also brackets itself with OperationStarted and OperationEnded, as NavigateTo does, so that SelectOption and HomeCommand, whose conditions test IsBusy, are held back while it waits. I assume nested operations are counted correctly, since NavigateTo already executes SelectOption inside its own operation.

Nothing changes for whoever creates the category. WorkflowCategoryViewModelInput keeps its constructor, the view model keeps its own, and Header remains an IViewModel. The comments that describe the fallback and the empty first choice become false and have to be rewritten along with the code. The Linq import served only the call to First on Options, so it can go.

A test should pin down that a fresh header has the context with id 1 chosen and that assigning null returns to it. With a second context added and Workflows selected, changing WorkflowItem should leave two options created for the new id and Workflows open. Choosing a context before NavigateTo should create nothing, two choices before the dispatcher runs should create one set for the later choice, and a factory that throws during a switch should leave the old options and the old WorkflowItem in place. A final case should confirm that NavigateTo still opens the first option after Workflows has been selected.

@@ -1,12 +1,13 @@
 /*
  * Runs the workflow settings category, made of a header holding the available contexts, a list of
  * menu options and the content page of the selected option. NavigateTo rebuilds the options on the
- * dispatcher for the header's chosen context, or context 1 when none is chosen. It then selects
- * the first option, which sets ContentItem and loads that page. HomeCommand builds the settings
+ * dispatcher for the header's chosen context, which is context 1 at first. It then selects the
+ * first option, which sets ContentItem and loads that page. When another context is chosen in the
+ * header after that, the options are rebuilt for it and the option that was open is opened again.
+ * HomeCommand builds the settings
  * main menu, sends it through the messenger under this ViewId and loads it. Refresh is forwarded
  * only when the content page is a settings container.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac.Extras.Bootstrap;
@@ -41,6 +42,14 @@
     {
         private readonly IWorkflowCategoryViewModelAggregateService _ioc;
         private readonly WorkflowCategoryViewModelInput _input;
+        private readonly WorkflowCategoryHeaderViewModel _header = new WorkflowCategoryHeaderViewModel();
+
+        // The option opened last through SelectOption. A context switch uses its position in
+        // Options to open the same option again.
+        private IMenuItemViewModel _selectedOption;
+
+        // The context Options was built for, or null until NavigateTo has built them once.
+        private ContextViewModel _shownContext;
 
         private IViewModel _contentItem;
 
@@ -58,7 +67,7 @@
 
         public ICommand SelectOption { get; }
 
-        public IViewModel Header { get; } = new WorkflowCategoryHeaderViewModel();
+        public IViewModel Header => _header;
 
         public System.Collections.Generic.IList<IMenuItemViewModel> Options { get; } = new System.Collections.ObjectModel.ObservableCollection<IMenuItemViewModel>();
 
@@ -102,6 +111,7 @@
                 try
                 {
                     var selectedItem = menu.Item;
+                    _selectedOption = menu;
 
                     // ContentItem changes and raises PropertyChanged before loading starts, and if
                     // loading throws, the new page stays selected.
@@ -115,6 +125,10 @@
                 }
             }, (o) => !IsBusy && o != null);
 
+            // The header belongs to this view model and lives as long as it does, so the handler
+            // is never removed.
+            _header.ContextChanged += async (sender, e) => await SwitchContext();
+
         }
 
         public async Task Refresh()
@@ -128,21 +142,12 @@
         public async Task NavigateTo()
         {
             OperationStarted();
-            // Header is always a WorkflowCategoryHeaderViewModel, but its WorkflowItem starts out
-            // null. Until one is set, the context falls back to 1, the id of the single context
-            // the header lists.
-            var contextId = ((WorkflowCategoryHeaderViewModel)Header)?.WorkflowItem?.ContextId ?? 1;
             try
             {
-                // This view model passes itself as the root model of each option, and the first
-                // option, Stages, is selected at once. Options.First cannot fail because two items
-                // were just added.
+                // Opening the category always starts at the first option, Stages.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
-                    Options.Clear();
-                    Options.Add(_ioc.CreateStagesMenuItemViewModel(new StagesMenuItemViewModelInput(_input.ViewId, contextId, this, _input.Connection, _input.CancellationToken)));
-                    Options.Add(_ioc.CreateWorkflowsMenuItemViewModel(new WorkflowsMenuItemViewModelInput(_input.ViewId, contextId, this, _input.Connection, _input.CancellationToken)));
-                    SelectOption.Execute(Options.First());
+                    ShowOptions(_header.WorkflowItem, 0);
 
                 }, System.Windows.Threading.DispatcherPriority.ContextIdle, _input.CancellationToken);
             }
@@ -150,25 +155,109 @@
             {
                 OperationEnded();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the options for the context now chosen in the header and opens the option that
+        /// was open before. Does nothing until NavigateTo has built the options once.
+        /// </summary>
+        private async Task SwitchContext()
+        {
+            OperationStarted();
+            try
+            {
+                await _dispatcherProvider.InvokeAsync(() =>
+                {
+                    // The context is read here and not when it was chosen. If several choices are
+                    // made before this runs, the last one is built and the calls still queued find
+                    // nothing left to do.
+                    var context = _header.WorkflowItem;
+                    if (_shownContext == null || _shownContext.ContextId == context.ContextId)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        ShowOptions(context, System.Math.Max(0, Options.IndexOf(_selectedOption)));
+                    }
+                    catch
+                    {
+                        // The old options are still in place, so the header goes back to their
+                        // context.
+                        _header.WorkflowItem = _shownContext;
+                        throw;
+                    }
+                }, System.Windows.Threading.DispatcherPriority.ContextIdle, _input.CancellationToken);
+            }
+            catch (System.OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                // The switch is started by an event, so nobody awaits it. Once the category itself
+                // is cancelled there is nothing left to show.
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Fills Options for the given context and selects the option at the given position. Must
+        /// run on the dispatcher.
+        /// </summary>
+        private void ShowOptions(ContextViewModel context, int selectedIndex)
+        {
+            // This view model passes itself as the root model of each option. All options are
+            // created before the old ones are dropped, so a failure leaves the old ones in place.
+            var options = new IMenuItemViewModel[]
+            {
+                _ioc.CreateStagesMenuItemViewModel(new StagesMenuItemViewModelInput(_input.ViewId, context.ContextId, this, _input.Connection, _input.CancellationToken)),
+                _ioc.CreateWorkflowsMenuItemViewModel(new WorkflowsMenuItemViewModelInput(_input.ViewId, context.ContextId, this, _input.Connection, _input.CancellationToken))
+            };
+
+            Options.Clear();
+            foreach (var option in options)
+            {
+                Options.Add(option);
+            }
+
+            _shownContext = context;
+            SelectOption.Execute(options[selectedIndex]);
         }
     }
 
     /// <summary>
     /// Header of the category: it lists the contexts to choose from and holds the chosen one in
-    /// WorkflowItem, which NavigateTo reads.
+    /// WorkflowItem, which the category reads when it builds its options. A context is always
+    /// chosen, and ContextChanged tells the category when another one takes its place.
     /// </summary>
     internal class WorkflowCategoryHeaderViewModel : AbstractViewModel
     {
 
+        private readonly ContextViewModel _defaultContext = new ContextViewModel { ContextId = 1, Name = "CAD Context" };
+
         private ContextViewModel _workflowItem;
+
+        /// <summary>
+        /// Raised after WorkflowItem has been set to a context with a different id.
+        /// </summary>
+        public event System.EventHandler ContextChanged;
 
         public ContextViewModel WorkflowItem
         {
             get => _workflowItem;
             set
             {
-                _workflowItem = value;
+                var previousId = _workflowItem.ContextId;
+
+                // Clearing the choice goes back to the default context.
+                _workflowItem = value ?? _defaultContext;
                 OnPropertyChanged(nameof(WorkflowItem));
+
+                if (_workflowItem.ContextId != previousId)
+                {
+                    ContextChanged?.Invoke(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -176,8 +265,10 @@
 
         public WorkflowCategoryHeaderViewModel()
         {
-            // Only one context, with id 1, is listed, and none is selected at first.
-            WorkflowContext.Add(new ContextViewModel { ContextId = 1, Name = "CAD Context" });
+            // Only one context, with id 1, is listed. It is chosen from the start, so the header
+            // shows the context the options are built for.
+            WorkflowContext.Add(_defaultContext);
+            _workflowItem = _defaultContext;
         }
     }
 
